When the settings server cannot be reached, or keeps answering without the required keys, the login screen stays on "Connection Error, check your internet" forever. ServerSettingsFinished never becomes true, so nothing after it can run. This blocks offline testing, demos and builds that ship with sensible inspector defaults. Please add an opt-in option so that, once every server attempt has failed, the inspector values are stored as the settings and login continues as usual. Other code should be able to tell that fallback values are in use. With the option off, behaviour must stay exactly as it is today.

Today the component takes one of two routes. With useLocalSettingsInstead set, Start calls UseLocalSettings straight away. That writes the inspector fields into PlayerPrefs and sets ServerSettingsFinished. Otherwise Start shows the loading UI and runs GetSettingsFromDatabase, which posts up to retries + 1 times. Only a response that holds version, region, level and maxNrOfPlayers counts as success. On success the fields are overwritten, UseLocalSettings stores them, SetLogintoSceneID moves the UI on, and the loop breaks.

The gap is in the failure path. When attempt equals retries and nothing has succeeded, the coroutine calls SetNotification with "Connection Error, check your internet" and ends with yield break. ServerSettingsFinished stays false. The launcher checks that flag before it proceeds, so a client whose server is down or misconfigured is stuck, and nothing lets it continue. That is deliberate for production. But a build that already carries meaningful inspector values has no way to say "try the server first, but use these if it never answers". The only existing choice is useLocalSettingsInstead, which skips the server entirely.

I want a serialized bool, fallBackToLocalSettings, defaulting to false. When it is set and the last attempt fails, the component stores the inspector values the same way the local path does and calls SetLogintoSceneID, so login continues. Because the default is false, a component created with AddComponent in code keeps today's behaviour. The same goes for every existing scene.

The fallback can simply reuse UseLocalSettings, and the reason is the shape of the success branch. The fields are only assigned inside the block guarded by all four required keys, and that block always ends in break. So once the loop runs out, no attempt has touched minimalVersion, region, level, maxNrOfPlayers, messageOfTheDay, slideCount or streamEnabled. They still hold exactly what the inspector set. A response that carries messageOfTheDay but lacks level does not partially overwrite anything, because the optional keys are read only inside that guarded block. That makes UseLocalSettings a correct fallback with no extra copying or bookkeeping.

I considered a different design: cache the last successful server settings in PlayerPrefs and replay them on failure. That would need a new marker key, and it would also need a rule for when the cache counts as valid or stale. It would also change what UseLocalSettings writes. A plain opt-in fallback to the inspector values matches what the component already treats as its local configuration. It is also what useLocalSettingsInstead already trusts.

The other obvious candidate is to bend useLocalSettingsInstead into a three-way mode. That would change the meaning of an existing serialized bool that scenes already depend on, so a separate flag is safer.

Other code should be able to tell that fallback values are in use. The launcher might want to warn, or the UI might want to hide features that depend on live server data. For that I add a public UsingFallbackSettings bool, hidden in the inspector like ServerSettingsFinished. Start resets it to false next to ServerSettingsFinished. Only the fallback sets it to true. It stays false on the pure local path, because there the inspector values are the intended configuration, not a fallback.

I put the fallback work into its own small private method, placed before the coroutine. It logs a warning with the number of attempts, which is retries + 1. It sets UsingFallbackSettings, calls UseLocalSettings, and then calls SetLogintoSceneID. The order copies the success branch, so ServerSettingsFinished is already true when the UI advances.

I log with Debug.LogWarning rather than LogError. The per-attempt errors are already logged, and the fallback is a configured outcome rather than a fault.

The final block of the loop keeps its condition, attempt == retries, and its yield break. Only what happens before the yield break now depends on the flag. With the flag off, it calls SetNotification with the same text as before. With the flag on, it calls the fallback instead of the notification. I deliberately do not show the connection error and then move on to login, because an error notification followed by a screen change would be confusing. The countdown branch above it is untouched. On the last attempt no wait happens, so the fallback follows right after the final failed request.

Take retries 10 and retryInterval 2 with the server unreachable. Today there are 11 posts, the countdown shows 10 down to 1, and after the eleventh failure the notification appears and ServerSettingsFinished is false. With fallBackToLocalSettings on, the same 11 posts and waits happen. After the eleventh failure, PlayerPrefs gets the inspector region, level, maxNrOfPlayers and the rest. ServerSettingsFinished and UsingFallbackSettings are both true, and SetLogintoSceneID runs. With the flag off, nothing differs from today.

A second case is a server that answers but never includes maxNrOfPlayers. Each attempt logs "Could not load settings from server" and counts as failed. With the fallback on, the stored maxNrOfPlayers is the inspector value, not anything from the partial response, since that response never reached the assignments.

There are edge cases. With retries 0 there is one attempt, and a failure falls back immediately. The fallback writes no slide_ URLs and no boozedrome URL, because those exist only in the response. PlayerPrefs therefore keeps whatever an earlier successful run stored under those keys, and slideCount is the inspector value. Code that builds slide URLs from slide_0 onward could read stale or missing entries. I document that on the method rather than inventing URLs. If useLocalSettingsInstead is set, the new flag has no effect, because the coroutine never starts.

Several comments become false and need updating. The file header says ServerSettingsFinished stays false when every server attempt fails, and that only the server path moves LoginUIScript on. The first claim now holds only without the fallback, and the fallback is part of the server path. The UseLocalSettings summary lists the sources of the field values and should mention the fallback. It is still the only place that sets ServerSettingsFinished, so that part stays. The comment above the final block in the loop also has to describe both outcomes.

A test should cover three things. First, with the flag off and every request failing, ServerSettingsFinished and UsingFallbackSettings stay false and the notification text is unchanged. Second, with the flag on and every request failing, PlayerPrefs holds the inspector values, both flags are true and SetLogintoSceneID runs once. Third, a response missing a required key leaves the fields at their inspector values. A successful first response must leave UsingFallbackSettings false whatever the new flag says.

@@ -3,8 +3,10 @@
  * the day, stream toggle and slides. With useLocalSettingsInstead the inspector values are copied
  * straight in. Otherwise GetSettingsFromDatabase posts to getSettings, overwrites these fields
  * from the JSON, writes slide and boozedrome URLs, then reuses UseLocalSettings to store the
- * fields. ServerSettingsFinished turns true only inside UseLocalSettings, so it stays false when
- * every server attempt fails, and only the server path moves LoginUIScript on to login.
+ * fields. ServerSettingsFinished turns true only inside UseLocalSettings. When every server
+ * attempt fails it stays false, unless fallBackToLocalSettings is set: then the inspector values
+ * are stored instead and UsingFallbackSettings turns true. Only the server path, including that
+ * fallback, moves LoginUIScript on to login.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,23 @@
     [HideInInspector]
     public bool ServerSettingsFinished;
 
+    /// <summary>
+    /// True only when every server attempt failed and the inspector values were stored as a
+    /// fallback; false on the local path and after a successful server response.
+    /// </summary>
+    [HideInInspector]
+    public bool UsingFallbackSettings;
+
     [SerializeField, Tooltip("As opposed to getting them from the server/database")]
     public bool useLocalSettingsInstead;
 
+    /// <summary>
+    /// Off by default. When on, running out of server attempts stores the inspector values and
+    /// continues to login instead of showing the connection error.
+    /// </summary>
+    [SerializeField, Tooltip("Use the local settings when the server cannot be reached after all retries")]
+    public bool fallBackToLocalSettings;
+
     [SerializeField]
     public string minimalVersion;
 
@@ -58,6 +74,7 @@
     public void Start()
     {
         ServerSettingsFinished = false;
+        UsingFallbackSettings = false;
         if (useLocalSettingsInstead)
         {
             Debug.Log("Use local settings instead of web settings");
@@ -74,8 +91,9 @@
     }
 
     /// <summary>
-    /// Writes the current field values, whether from the inspector or just copied from the server,
-    /// then marks settings finished; it is the only place that sets the flag.
+    /// Writes the current field values, whether from the inspector (directly, or as the fallback
+    /// after every server attempt failed) or just copied from the server, then marks settings
+    /// finished; it is the only place that sets the flag.
     /// </summary>
     private void UseLocalSettings()
     {
@@ -89,6 +107,21 @@
         ServerSettingsFinished = true;
     }
     
+    /// <summary>
+    /// Used once every server attempt has failed and fallBackToLocalSettings is on. The fields
+    /// still hold the inspector values, because the server path only overwrites them on a
+    /// response with all required keys, which ends the retries. Slide and boozedrome URLs are not
+    /// written here, so PlayerPrefs keeps whatever an earlier successful run stored for them.
+    /// </summary>
+    private void FallBackToLocalSettings()
+    {
+        Debug.LogWarning("Server settings unavailable after " + (retries + 1) +
+            " attempts, falling back to local settings");
+        UsingFallbackSettings = true;
+        UseLocalSettings();
+        gameObject.GetComponent<LoginUIScript>().SetLogintoSceneID();
+    }
+
     private IEnumerator GetSettingsFromDatabase ()
     {
         for (int attempt = 0; attempt <= retries; attempt++)
@@ -176,12 +209,20 @@
                 yield return new WaitForSeconds(retryInterval);
             }
             
-            // After the last failed attempt the user is told and the coroutine ends with
-            // ServerSettingsFinished still false.
+            // After the last failed attempt the coroutine ends. With fallBackToLocalSettings on,
+            // the inspector values are stored and the UI moves on to login; otherwise the user
+            // is told and ServerSettingsFinished stays false.
             if (attempt == retries)
             {
-                gameObject.GetComponent<LoginUIScript>().SetNotification(
-                    "Connection Error, check your internet");
+                if (fallBackToLocalSettings)
+                {
+                    FallBackToLocalSettings();
+                }
+                else
+                {
+                    gameObject.GetComponent<LoginUIScript>().SetNotification(
+                        "Connection Error, check your internet");
+                }
                 yield break;
             }
         }
